Loading a program into the virtual PLC gives up at the first unsupported instruction, so a student fixes one step, reloads, and meets the next. Worse, a program with two labels competing for the same pointer or interrupt, a FOR without its NEXT, a NEXT without its FOR, or loops nested beyond the limit of 7 loads without complaint. Such programs should be refused, and a failed load should name every problem it can reliably identify, by step number and in step order, shortening very long lists. A lone unsupported instruction must keep today's message, and failures must stay a FormatException.

Compile walks the logic words and, as soon as TryDecodeInstruction refuses one, throws a FormatException naming that step and word. That is honest about the first fault and silent about the rest. With an unsupported 0x1234 at step 12 and an unsupported 0x5678 at step 40, the user reads only about step 12, corrects it, loads again and only then learns about step 40.

The second weakness is the opposite one: some faults are never mentioned. Label registration assigns through the dictionary indexer, so a repeated label simply overwrites the earlier one. If P10 stands at step 3 and again at step 20, pointerTargets[10] ends up pointing behind step 20, and the code behind step 3 can no longer be reached through P10. The program loads and then behaves in a way nobody wrote.

Timer interrupts have a subtler version of this. Their map is keyed by Channel, not by the full label number, so I610 and I620 both land on channel 6 and the later one wins, although the two names differ. Input interrupts are keyed by RawNumber, so I000 and I001 are separate entries today. I want to keep that, and treat as a clash only what really shares a dictionary entry.

Loops are the third case. ResolveForNextTargets pairs each NEXT with the nearest open FOR, but a NEXT arriving on an empty stack fails the combined condition and is passed over, and any FOR still on the stack at the end is forgotten. Both keep whatever target they were decoded with. The constants also set MaxForStackDepth to 7, yet pairing never compares the nesting with it. The scan code probably enforces that limit while running, which is late for something that can be seen at load time.

All of this has one cause: Compile has nowhere to put a finding other than an immediate throw. So I give it a small collector that lives for one compile, let each stage report into it, and throw once at the end. The alternative is a throw at each new check, which would be shorter but would extend the one-fault-per-load habit to three more kinds of fault. Returning a result object is also possible, but the engine calls Compile for the executor it returns, and in one place calls it only to discard the result, presumably as a check. Both rely on an exception for failure, so a single FormatException remains the right signal.

Going on after an unsupported instruction is only safe when I know where the next one begins. The row steps give that: when hasDecodedStep is true, decodedStepEnd is the start of the following row, and the walk can resume there. When there is no row step, the length of the refused instruction is unknown, and advancing by one word could read an operand as an opcode and invent faults. In that case the walk stops, and the load fails with what it has found so far. I also take the larger of i + 1 and decodedStepEnd, so that the walk always moves forward.

Skipping has a consequence for loops. A refused instruction might itself be a FOR with an operand the simulator rejects, and its perfectly good NEXT would then look orphaned. A false accusation is worse than a missing one in a teaching tool, so loop pairing is judged only when no instruction was refused. The price is that a program with both kinds of fault may need a second load to hear about its loops. Label clashes do not suffer from this, because a label seen twice is seen twice whatever was skipped, so those are always reported.

Loop faults need a step number, and the pairing code only has list indexes. Because Nops never enter the list, an index is not a step. Instruction carries OffsetBytes, which is rewritten to i * 2 when a row step is known, but I would rather not rest the report on how the decoder fills it in the other case. A parallel list of steps, appended right beside instructions.Add, is plain and cannot drift.

For nesting, I report the loop that first goes past the limit, which is the eighth open FOR. Reporting every deeper one as well would repeat the same fault for a nest of nine or ten. Seven nested loops still pass. A FOR that is left open is reported at its own step, since that is where the user has to look, and an orphaned NEXT likewise.

The message needs care. The existing text for a lone unsupported instruction is something a user, and perhaps a test, already knows, so I keep it character for character: the collector stores the part before the comma and adds the ending when there is exactly one problem. For step 12 alone the result is still 仿真不支持步 12 的指令或操作数（0x1234），程序未加载。 With step 40 also refused and both rows known, the new text is 程序未加载，共 2 处问题：仿真不支持步 12 的指令或操作数（0x1234）；仿真不支持步 40 的指令或操作数（0x5678）。

The P10 example goes from a silent load to 步 20 的标号 P10 与步 3 的标号 P10 冲突，程序未加载。 For the timer pair the same sentence names I620 and I610, so the user sees that two different names compete. Each later label is compared with the first one that took the place, so three copies of P10 give two problems, both pointing back to the first.

An image that is mostly unsupported could yield hundreds of entries, which no dialog shows well. I list at most 20, in step order, and state how many more there are; the total at the front always counts all of them. Sorting is needed because loop faults are found after the walk, and an open FOR near the top would otherwise appear after a label clash further down.

What callers notice is therefore limited but real. Programs with clashing labels, unpaired loops or nesting beyond seven no longer load, and a failure with several causes has a longer message. A program without these faults gets the same instruction list and the same targets, since the assignments themselves stay as they are. A timer label without a positive period is still not registered, so it claims no place and cannot clash.

Tests should pin down the lone unsupported message exactly, two unsupported rows reported together, and the stop when no row step is known. They should also cover a repeated pointer, I610 with I620 refused while I000 with I001 loads, an orphaned NEXT, an open FOR, seven nested loops accepted and eight refused. Two more are worth having: an unsupported instruction beside an unpaired NEXT yields only the former, and 21 problems list 20 and mention one more.

@@ -3,7 +3,9 @@
  * that list one scan at a time against a VirtualPlcMemory. Compile reads the bytes as
  * little-endian words and uses the machine-code decoder's row steps to bound each instruction. It
  * records pointer and interrupt labels as indexes into the instruction list, stops at END and
- * pairs each For with its Next before building the executor. ExecuteScan runs the main path, then
+ * pairs each For with its Next before building the executor. Unsupported instructions, clashing
+ * labels and badly formed loops are collected on the way and reported together in one
+ * FormatException, so a faulty program never loads. ExecuteScan runs the main path, then
  * dispatches interrupts, then updates the annunciator, under the same lock that ResetRuntimeState
  * takes, so edge and timer state is never cleared in the middle of a scan.
  */
@@ -24,6 +26,10 @@
     private const int MaxScanInstructionSteps = 100_000;
     private const int MaxCallStackDepth = 20;
     private const int MaxForStackDepth = 7;
+    /// <summary>
+    /// Upper bound on the problems spelled out in one load failure; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedLoadProblems = 20;
     private const int MaxMasterControlDepth = 8;
     private const int MaxStlMergeCount = 15;
     private const int MaxInterruptsPerScan = 64;
@@ -130,6 +136,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds an executor for the logic area of the image.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The program holds unsupported instructions, labels that compete for the same target, or
+    /// loops that are unpaired or nested too deeply. The message names the steps concerned.
+    /// </exception>
     public static VirtualPlcProgramExecutor Compile(
         byte[] image,
         VirtualPlcProgramAnalysis analysis)
@@ -166,6 +179,10 @@
         var pointerTargets = new Dictionary<int, int>();
         var inputInterruptTargets = new Dictionary<int, int>();
         var timerInterruptTargets = new Dictionary<int, TimerInterruptTarget>();
+        // Runs parallel to instructions and holds the step each kept instruction came from; Nops
+        // are dropped, so a list index alone does not give the step.
+        var instructionSteps = new List<int>(words.Length);
+        var problems = new LoadProblemCollector();
         var decoding = Fx3uMachineCodeDecoder.Decode(
             image.AsSpan(analysis.LogicStartOffset, byteLength),
             "MAIN");
@@ -191,12 +208,19 @@
                 if (interruptLabel.Kind == InterruptLabelKind.Input)
                 {
                     // The target is instructions.Count, which is the index the next kept
-                    // instruction will get; a repeated label overwrites the earlier one.
+                    // instruction will get; a repeated label is reported as a load problem.
+                    problems.RegisterInputInterruptLabel(i, interruptLabel.RawNumber);
                     inputInterruptTargets[interruptLabel.RawNumber] = instructions.Count;
                 }
                 else if (interruptLabel.Kind == InterruptLabelKind.Timer &&
                     interruptLabel.PeriodMs > 0)
                 {
+                    // Timer targets are kept per channel, so two labels with different periods
+                    // still compete for one entry.
+                    problems.RegisterTimerInterruptLabel(
+                        i,
+                        interruptLabel.Channel,
+                        interruptLabel.RawNumber);
                     timerInterruptTargets[interruptLabel.Channel] = new TimerInterruptTarget(
                         interruptLabel.Channel,
                         interruptLabel.PeriodMs,
@@ -211,6 +235,7 @@
 
             if (TryDecodePointerLabel(words, i, out var pointerIndex, out var pointerConsumed))
             {
+                problems.RegisterPointerLabel(i, pointerIndex);
                 pointerTargets[pointerIndex] = instructions.Count;
                 i += Math.Max(1, pointerConsumed);
                 continue;
@@ -238,6 +263,7 @@
                 if (instruction.Code != RuntimeOp.Nop)
                 {
                     instructions.Add(instruction);
+                    instructionSteps.Add(i);
                 }
                 i += Math.Max(1, consumed);
                 if (instruction.Code == RuntimeOp.End)
@@ -257,12 +283,30 @@
                 continue;
             }
 
-            // One unsupported word aborts the whole compile; no partial executor is returned.
-            throw new FormatException($"仿真不支持步 {i} 的指令或操作数（0x{words[i]:X4}），程序未加载。");
-        }
-
-        // Runs only after the list is complete, because the stored targets are final list indexes.
-        ResolveForNextTargets(instructions);
+            // One unsupported word still keeps the whole program from loading, but the walk goes
+            // on so that later problems are named as well.
+            problems.AddUnsupportedInstruction(i, words[i]);
+            if (!hasDecodedStep)
+            {
+                // The length of the refused instruction is unknown here, and guessing it could
+                // read operands as instructions and report faults that do not exist.
+                break;
+            }
+
+            i = Math.Max(i + 1, decodedStepEnd);
+        }
+
+        // A refused instruction may itself have been a For or a Next, so pairing is judged only
+        // when every instruction was understood.
+        if (!problems.HasUnsupportedInstruction)
+        {
+            // Runs only after the list is complete, because the stored targets are final list
+            // indexes.
+            ResolveForNextTargets(instructions, instructionSteps, problems);
+        }
+
+        // No partial executor is returned when anything was reported.
+        problems.ThrowIfAny();
         return new VirtualPlcProgramExecutor(instructions.ToArray(), pointerTargets, inputInterruptTargets, timerInterruptTargets);
     }
 
@@ -353,7 +397,10 @@
         return true;
     }
 
-    private static void ResolveForNextTargets(List<Instruction> instructions)
+    private static void ResolveForNextTargets(
+        List<Instruction> instructions,
+        List<int> instructionSteps,
+        LoadProblemCollector problems)
     {
         // A stack pairs each Next with the nearest open For, so nested loops resolve from the
         // inside out.
@@ -363,18 +410,37 @@
             if (instructions[i].Code == RuntimeOp.For)
             {
                 forStack.Push(i);
+                // Only the first loop past the limit is reported; deeper ones in the same nest
+                // would repeat the same fault.
+                if (forStack.Count == MaxForStackDepth + 1)
+                {
+                    problems.AddLoopTooDeep(instructionSteps[i]);
+                }
                 continue;
             }
 
-            if (instructions[i].Code == RuntimeOp.Next && forStack.Count > 0)
-            {
-                var forIndex = forStack.Pop();
-                // For For at 3 and Next at 7, the For gets target 8, just past the loop, and the
-                // Next gets target 4, the first body instruction. An unmatched Next or For keeps
-                // its decoded target.
-                instructions[forIndex] = instructions[forIndex] with { TargetIndex = i + 1 };
-                instructions[i] = instructions[i] with { TargetIndex = forIndex + 1 };
-            }
+            if (instructions[i].Code != RuntimeOp.Next)
+            {
+                continue;
+            }
+
+            if (forStack.Count == 0)
+            {
+                problems.AddNextWithoutFor(instructionSteps[i]);
+                continue;
+            }
+
+            var forIndex = forStack.Pop();
+            // For For at 3 and Next at 7, the For gets target 8, just past the loop, and the Next
+            // gets target 4, the first body instruction.
+            instructions[forIndex] = instructions[forIndex] with { TargetIndex = i + 1 };
+            instructions[i] = instructions[i] with { TargetIndex = forIndex + 1 };
+        }
+
+        // Whatever is still open here never met its Next.
+        while (forStack.Count > 0)
+        {
+            problems.AddForWithoutNext(instructionSteps[forStack.Pop()]);
         }
     }
 
@@ -399,4 +465,106 @@
             UpdateAnnunciator(memory);
         }
     }
+
+    /// <summary>
+    /// Gathers what keeps a program from loading during one Compile call, so that a single failure
+    /// can name all the steps to correct.
+    /// </summary>
+    private sealed class LoadProblemCollector
+    {
+        private readonly List<LoadProblem> _problems = new List<LoadProblem>();
+        /// <summary>
+        /// Keyed by the target a label occupies, which for timer interrupts is the channel and not
+        /// the full label number. Holds the first label that took the target.
+        /// </summary>
+        private readonly Dictionary<string, LabelDefinition> _labels = new Dictionary<string, LabelDefinition>();
+
+        public bool HasUnsupportedInstruction { get; private set; }
+
+        public void AddUnsupportedInstruction(int step, ushort word)
+        {
+            HasUnsupportedInstruction = true;
+            _problems.Add(new LoadProblem(step, $"仿真不支持步 {step} 的指令或操作数（0x{word:X4}）"));
+        }
+
+        public void AddLoopTooDeep(int step)
+        {
+            _problems.Add(new LoadProblem(step, $"步 {step} 的 FOR 嵌套超过 {MaxForStackDepth} 层"));
+        }
+
+        public void AddNextWithoutFor(int step)
+        {
+            _problems.Add(new LoadProblem(step, $"步 {step} 的 NEXT 没有对应的 FOR"));
+        }
+
+        public void AddForWithoutNext(int step)
+        {
+            _problems.Add(new LoadProblem(step, $"步 {step} 的 FOR 没有对应的 NEXT"));
+        }
+
+        public void RegisterPointerLabel(int step, int pointerIndex)
+        {
+            var name = $"P{pointerIndex}";
+            RegisterLabel(step, name, name);
+        }
+
+        public void RegisterInputInterruptLabel(int step, int rawNumber)
+        {
+            var name = $"I{rawNumber:D3}";
+            RegisterLabel(step, name, name);
+        }
+
+        public void RegisterTimerInterruptLabel(int step, int channel, int rawNumber)
+        {
+            // The one-digit key cannot meet an input label, whose name always has three digits.
+            RegisterLabel(step, $"I{channel}", $"I{rawNumber:D3}");
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_problems.Count == 0)
+            {
+                return;
+            }
+
+            if (_problems.Count == 1)
+            {
+                throw new FormatException($"{_problems[0].Text}，程序未加载。");
+            }
+
+            // Loop problems are found after the walk, so the list is not yet in step order.
+            _problems.Sort((left, right) => left.Step.CompareTo(right.Step));
+            var listed = new string[Math.Min(_problems.Count, MaxReportedLoadProblems)];
+            for (var i = 0; i < listed.Length; i++)
+            {
+                listed[i] = _problems[i].Text;
+            }
+
+            var details = string.Join("；", listed);
+            var omitted = _problems.Count - listed.Length;
+            if (omitted > 0)
+            {
+                details += $"；另有 {omitted} 处未列出";
+            }
+
+            throw new FormatException($"程序未加载，共 {_problems.Count} 处问题：{details}。");
+        }
+
+        private void RegisterLabel(int step, string target, string name)
+        {
+            if (_labels.TryAdd(target, new LabelDefinition(step, name)))
+            {
+                return;
+            }
+
+            var first = _labels[target];
+            _problems.Add(new LoadProblem(
+                step,
+                $"步 {step} 的标号 {name} 与步 {first.Step} 的标号 {first.Name} 冲突"));
+        }
+
+        private readonly record struct LoadProblem(int Step, string Text);
+
+        private readonly record struct LabelDefinition(int Step, string Name);
+    }
 }
